Exporting a control plane a second time is unreliable. If the plane has a name, the export overwrites the identifier of the plane it has just found with that name, so the update may miss its target. Planes that have not changed are still written back to Tekla every time, and the export reports success even when Tekla refuses the write. A repeated export should update the right plane, leave matching planes untouched, and return false when an insert or a modification fails.

The method decides between inserting and updating by looking up uuid in op.controlObjects.Planes. A new plane gets an Identifier built from uuid, so uuid is what ties the element to its object in the model. The update branch breaks that tie: when name is not empty, it replaces the identifier with one built from name and then calls Modify. The object was found under one key and is written back under another. The results of Insert and Modify are also dropped, and the method ends in return true whatever Tekla answered.

Take an element named "Deck" whose uuid is already in the lookup. Today cc.Identifier becomes new Identifier("Deck") just before Modify. That text is not the uuid, so Tekla probably finds no such object and the existing plane stays as it was, yet the caller gets true. With the new code the identifier from the lookup is never touched, Modify goes to the plane that was found, and its own answer is returned. An element with an empty name already kept its identifier, and still does.

I considered moving the name to some other property of the control plane, but the insert branch does not store it either, and inventing a place for it would put new data into models that nobody has asked for. Simply not using it as an identity is the smaller and safer correction. The comment about an empty name keeping the identifier goes too, since the identifier is now kept in every case.

For unchanged planes I compare before writing. The lookup may have been filled some time before this call, so comparing against its cached values could miss a plane that a user has since moved. I therefore call Select first, and skip the write only if that succeeds and the refreshed object matches. If Select fails, the code goes on to Modify, whose result then tells the caller what happened. The extra read per existing plane is the price, and I think it is fair for not rewriting objects that are already right.

Matching covers the origin, both axes and the magnetic setting. The axes are compared as full vectors and not only as directions, because their length carries the scale. With a world Y axis and ScaleY = 1, the target AxisY is (0, 1000, 0); with ScaleY = 2 it is (0, 2000, 0). The difference of 1000 is far above the tolerance of 0.01 mm, so the plane is modified. If nothing differs by more than 0.01 mm in any coordinate and the magnetic flag is equal, the method returns true without writing. A move smaller than that is deliberately ignored. Whether Tekla hands back axis lengths exactly as they were written still has to be checked; if it normalises them, the comparison fails and the code falls back to Modify, which costs a write but is never wrong.

On the insert side, a refused Insert now returns false at once, and the GUID user property is no longer set on a plane that does not exist. Callers can therefore see false where they always saw true. The existing export test inserts an unnamed plane under a fresh Guid and asserts true, which still holds as long as the insert succeeds. It should be checked whether any caller abandons a whole export on false.

Tests should pin down a named plane exported twice with a changed scale: one object, same identifier, new axes. A second case repeats an identical export and expects true with the object's modification state unchanged. A third flips only the magnetic flag and expects the new value in the model, since geometry alone would call that plane a match.

@@ -15,6 +15,11 @@
         internal double ScaleX = 1;
         internal double ScaleY = 1;
 
+        /// <summary>
+        /// Largest difference per coordinate, in millimetres, at which an existing plane still counts as unchanged
+        /// </summary>
+        private const double MatchTolerance = 0.01;
+
         internal TEKLAControlPlane(Rhino.Geometry.Plane pl, string n, bool mag, double xl, double yl) { Plane = pl; name = n; IsMagnetic = mag; ScaleX = xl; ScaleY = yl; }
         
         internal override bool ApplyToModel(TEKLAPart.GenerateOptions op)
@@ -31,14 +36,16 @@
             v = ScaleY * 1000 * Plane.YAxis;
             teklaPlane.AxisY = new Tekla.Structures.Geometry3d.Vector(v.X, v.Y, v.Z);
             // A plane is inserted when its uuid is not found in the lookup; otherwise the existing
-            // plane is updated in place.
+            // plane is updated in place, unless the model already holds the same geometry and setting.
             if (!op.controlObjects.Planes.ContainsKey(uuid))
             {
                 ControlPlane cc = new ControlPlane();
                 cc.Plane = teklaPlane;
                 cc.Identifier = new Tekla.Structures.Identifier(uuid);
                 cc.IsMagnetic = IsMagnetic;
-                cc.Insert();
+                // Without an inserted plane there is nothing to attach the user property to.
+                if (!cc.Insert())
+                    return false;
                 // The GUID user property is set only on insert, as the uuid string, once the
                 // plane exists in the model.
                 cc.SetUserProperty("GUID", s);
@@ -46,14 +53,34 @@
             else
             {
                 ControlPlane cc = op.controlObjects.Planes[uuid];
+                // The lookup may be older than the model, so the current state is read before comparing.
+                if (cc.Select() && Matches(cc, teklaPlane))
+                    return true;
+                // The plane was found by its uuid and keeps its identifier; the name never replaces it.
                 cc.Plane = teklaPlane;
-                // An empty name keeps the current identifier on update.
-                if (!string.IsNullOrEmpty(name))
-                    cc.Identifier = new Tekla.Structures.Identifier(name);
                 cc.IsMagnetic = IsMagnetic;
-                cc.Modify();
+                return cc.Modify();
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an existing control plane already has the given geometry and the magnetic setting of this element
+        /// </summary>
+        private bool Matches(ControlPlane existing, Tekla.Structures.Model.Plane target)
+        {
+            return existing.IsMagnetic == IsMagnetic
+                && IsClose(existing.Plane.Origin, target.Origin)
+                && IsClose(existing.Plane.AxisX, target.AxisX)
+                && IsClose(existing.Plane.AxisY, target.AxisY);
+        }
+
+        // Axes are compared with their length, so a changed scale counts as a change.
+        private static bool IsClose(Tekla.Structures.Geometry3d.Point a, Tekla.Structures.Geometry3d.Point b)
+        {
+            return System.Math.Abs(a.X - b.X) <= MatchTolerance
+                && System.Math.Abs(a.Y - b.Y) <= MatchTolerance
+                && System.Math.Abs(a.Z - b.Z) <= MatchTolerance;
+        }
     }
 }
